When one of the checks that hand a message back to the host throws, the exception goes straight through the adapter. The host gets a failed call instead of the error text it asked for, so the user has no explanation of why an insert, move, replace, delete, property change, connection, new-device or full check did not finish.

A check that breaks should report that in its normal error message, naming the check and the cause, with no error-database id and no marked characteristics. Full details belong in the log. Checks that complete must return exactly what they return today, and hooks without a message parameter should behave as now.

Every check with a pbstrErrMsg parameter is a single forwarding call on singletonInstance. That call is trusted to fill the out parameters. If it returns, the host gets a message and an error id. If it throws, nothing in the adapter intervenes, and the exception leaves through the public method.

For a class the host creates over COM, that is a poor way to fail. The runtime turns the exception into a failed result, and the strings the host passed for the answer carry nothing useful. The host has a channel for telling the user why an operation is not accepted, and it stays silent in the very case where an explanation is needed most.

The cause is structural: the adapter is the last managed code before the host, yet it treats that boundary as an ordinary method call. The checks work on topology objects such as IComponent3 and ICharacteristic3, so failures inside them are plausible, for example a COM error while reading a component. I infer that from the types, not from any known failure.

I want the translation here and not in the shared assistant. The assistant's job is to decide whether an operation is allowed, and managed code calling it directly may well prefer a real exception. The adapter's job is to speak the host's language, and the host's language for a check is a message string plus an id. Turning one into the other is adapter work.

The obvious form is a try and catch in each method, but that gives a dozen copies of the same wording, which would drift. One private method, RunCheck, can own the policy instead. It needs a small delegate type of its own, because the common Action types cannot carry out parameters. A C# lambda also cannot capture an out parameter of the enclosing method, so each lambda declares its own errMsg and errorId, and RunCheck passes the host's two strings into them.

Take CheckDelete when the forwarded call throws an InvalidOperationException whose message is "No parent". Today that exception leaves CheckDelete and neither string reaches the host. With the new code pbstrErrMsg is "CheckDelete could not be completed: No parent", UUIDOfErrorDB is the empty string, and the method returns normally. If the same call instead completes with "Slot occupied" and id "A1", the host receives those two values both before and after, since RunCheck passes them on untouched.

The fixed prefix matters for more than readability. An exception can carry an empty message, and the host probably reads an empty pbstrErrMsg as approval. Passing only ex.Message could then let a broken check look like a passed one. With the prefix, the text is never empty when a check has thrown. That reading of an empty string still has to be confirmed against the host's contract, but a non-empty text is the safer choice either way.

For the id I use string.Empty. There is no entry in an error database for an unexpected failure, and inventing an identifier could send the host looking for something that does not exist. It also overrides whatever the check assigned before it threw, so the message and the id never describe two different problems.

The CheckAll that returns characteristics needs more care, because it has two further out parameters. They cannot be captured either, so the lambda writes to two locals that are copied out afterwards. The forwarded call may set the first one and then throw, and since out arguments are passed by reference, the local would keep that value. RunCheck therefore returns whether the check completed, and CheckAll hands out null for both when it did not. A message saying the check broke should not arrive together with a half-finished finding. The other checks have nothing more to settle and ignore the return value.

I catch Exception and not a short list of types. The adapter cannot know which failures the rules behind it produce, and the right answer to the host is the same for all of them. The cost is that a programming error no longer surfaces as a failed call, which is why the full exception, stack trace included, goes to the log. I use logger.Debug for that because it is the call this class already makes; a higher level might suit better, but whether IAXLogger offers one still has to be checked.

Not every hook can be treated this way. The CheckAll that takes StatusWindow, ErrorWindow and WarningWindow has no out parameter, so there is nowhere to put the text, and swallowing its exception would hide the failure completely. The same goes for Init, NewProjectCreated and Term. They keep passing exceptions on, and the file's opening comment should say so, otherwise the difference looks like an oversight.

Three comments stop being true and have to follow the behaviour. The opening one says the forwarded call fills any out parameters, the one on the logger says it serves only the creation message, and the one on CheckAll says the method never sets its out parameters itself. Signatures, parameter order, the GUID and the interfaces are untouched, so nothing changes for registration or for code compiled against the class. The one visible difference is for managed code that calls the adapter and catches exceptions from a check: it now has to read the message.

The drag checks deserve a thought, since a host probably calls them repeatedly while the pointer moves. A rule that always throws for some component will write a log entry on each call. I accept that: the entries only appear when something is really broken, and suppressing repeats would need state the adapter deliberately does not have. The success path costs one small delegate allocation and one for the closure that holds the captured arguments, which is negligible beside the calls into the topology objects.

A test should pin down four things: a completed check passes its message and id through unchanged; a throwing check returns normally with its own name and the exception's message in the text and an empty id; CheckAll returns null characteristics when the call throws after setting the first; and the window-name CheckAll still lets its exception out. The names are string literals, so it is worth running the throwing case for every check, because a wrong name copied between Drag and Drop, or between CheckConnect and CheckDisconnect, would compile without complaint. Making the shared assistant throw on demand probably needs a component that fails when read.

@@ -2,9 +2,13 @@
  * Exposes a COM class that the host creates by the GUID and ProgId below, implementing the host's
  * IAssist2 and ICBusCheckAllHandler hooks. Each method passes its arguments unchanged to the
  * AXLAssistant object that AXLAssistant.Instance returns when the adapter is built, and that call
- * fills any out parameters. The adapter holds no state of its own beyond that reference and a
- * logger, so it enforces no order between Init, the checks and Term.
+ * fills any out parameters. When a check that has a message parameter throws, the adapter fills
+ * them itself and reports the failure as that check's message; Init, NewProjectCreated, Term and
+ * the CheckAll that takes window names have no such parameter, so their exceptions still reach the
+ * host. The adapter holds no state of its own beyond that reference and a logger, so it enforces
+ * no order between Init, the checks and Term.
  */
+using System;
 using System.Runtime.InteropServices;
 using LAYERLib2;
 using TopologyLib;
@@ -23,7 +27,7 @@
     public class COMAdapter : IAssist2, ICBusCheckAllHandler
     {
         /// <summary>
-        /// Used only for the creation message in the constructor.
+        /// Used for the creation message in the constructor and the details of checks that throw.
         /// </summary>
         private IAXLogger logger;
         /// <summary>
@@ -66,12 +70,20 @@
         }
 
         /// <summary>
-        /// The forwarded call assigns the out parameters, which is why this method never sets them
-        /// itself.
+        /// The characteristics go through locals because a lambda cannot capture out parameters.
+        /// Both are null when the check throws, even if it had already found one.
         /// </summary>
         public void CheckAll(out string pbstrErrMsg, IComponent3 piCompRoot, out ICharacteristic3 piCharErr1, out ICharacteristic3 piCharErr2, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckAll(out pbstrErrMsg, piCompRoot, out piCharErr1, out piCharErr2, out UUIDOfErrorDB);
+            ICharacteristic3 charErr1 = null;
+            ICharacteristic3 charErr2 = null;
+
+            bool completed = RunCheck("CheckAll", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckAll(out errMsg, piCompRoot, out charErr1, out charErr2, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
+
+            piCharErr1 = completed ? charErr1 : null;
+            piCharErr2 = completed ? charErr2 : null;
         }
 
         /// <summary>
@@ -80,22 +92,30 @@
         /// </summary>
         public void CheckInsertDrag(out string pbstrErrMsg, IComponent3 piCompRoot, IComponent3 piCompIns, IComponent3 piCompDest, int bAsChild, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckInsertDrag(out pbstrErrMsg, piCompRoot, piCompIns, piCompDest, bAsChild, out UUIDOfErrorDB);
+            RunCheck("CheckInsertDrag", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckInsertDrag(out errMsg, piCompRoot, piCompIns, piCompDest, bAsChild, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckInsertDrop(out string pbstrErrMsg, IComponent3 piCompRoot, IComponent3 piCompIns, IComponent3 piCompDest, int bAsChild, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckInsertDrop(out pbstrErrMsg, piCompRoot, piCompIns, piCompDest, bAsChild, out UUIDOfErrorDB);
+            RunCheck("CheckInsertDrop", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckInsertDrop(out errMsg, piCompRoot, piCompIns, piCompDest, bAsChild, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckMoveDrag(out string pbstrErrMsg, IComponent3 piCompRoot, IComponent3 piCompMove, IComponent3 piCompDest, int bAsChild, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckMoveDrag(out pbstrErrMsg, piCompRoot, piCompMove, piCompDest, bAsChild, out UUIDOfErrorDB);
+            RunCheck("CheckMoveDrag", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckMoveDrag(out errMsg, piCompRoot, piCompMove, piCompDest, bAsChild, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckMoveDrop(out string pbstrErrMsg, IComponent3 piCompRoot, IComponent3 piCompMove, IComponent3 piCompDest, int bAsChild, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckMoveDrop(out pbstrErrMsg, piCompRoot, piCompMove, piCompDest, bAsChild, out UUIDOfErrorDB);
+            RunCheck("CheckMoveDrop", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckMoveDrop(out errMsg, piCompRoot, piCompMove, piCompDest, bAsChild, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         /// <summary>
@@ -103,37 +123,51 @@
         /// </summary>
         public void CheckReplaceDrag(out string pbstrErrMsg, IComponent3 piCompRoot, IComponent3 piCompPalett, IComponent3 piCompReplace, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckReplaceDrag(out pbstrErrMsg, piCompRoot, piCompPalett, piCompReplace, out UUIDOfErrorDB);
+            RunCheck("CheckReplaceDrag", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckReplaceDrag(out errMsg, piCompRoot, piCompPalett, piCompReplace, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckReplaceDrop(out string pbstrErrMsg, IComponent3 piCompRoot, IComponent3 piCompPalett, IComponent3 piCompReplace, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckReplaceDrop(out pbstrErrMsg, piCompRoot, piCompPalett, piCompReplace, out UUIDOfErrorDB);
+            RunCheck("CheckReplaceDrop", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckReplaceDrop(out errMsg, piCompRoot, piCompPalett, piCompReplace, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckDelete(out string pbstrErrMsg, IComponent3 piCompRoot, IComponent3 piComp, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckDelete(out pbstrErrMsg, piCompRoot, piComp, out UUIDOfErrorDB);
+            RunCheck("CheckDelete", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckDelete(out errMsg, piCompRoot, piComp, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckPropertyChange(out string pbstrErrMsg, IComponent3 piCompRoot, ISimpleData3 pData, object vValue, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckPropertyChange(out pbstrErrMsg, piCompRoot, pData, vValue, out UUIDOfErrorDB);
+            RunCheck("CheckPropertyChange", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckPropertyChange(out errMsg, piCompRoot, pData, vValue, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckConnect(out string pbstrErrMsg, IComponent3 piCompRoot, ICharacteristic3 piCharConn1, ICharacteristic3 piCharConn2, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckConnect(out pbstrErrMsg, piCompRoot, piCharConn1, piCharConn2, out UUIDOfErrorDB);
+            RunCheck("CheckConnect", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckConnect(out errMsg, piCompRoot, piCharConn1, piCharConn2, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckDisconnect(out string pbstrErrMsg, IComponent3 piCompRoot, ICharacteristic3 piCharConn1, ICharacteristic3 piCharConn2, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckDisconnect(out pbstrErrMsg, piCompRoot, piCharConn1, piCharConn2, out UUIDOfErrorDB);
+            RunCheck("CheckDisconnect", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckDisconnect(out errMsg, piCompRoot, piCharConn1, piCharConn2, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         public void CheckNewDevice(out string pbstrErrMsg, IComponent3 piComponent3, out string UUIDOfErrorDB)
         {
-            singletonInstance.CheckNewDevice(out pbstrErrMsg, piComponent3, out UUIDOfErrorDB);
+            RunCheck("CheckNewDevice", (out string errMsg, out string errorId) =>
+                singletonInstance.CheckNewDevice(out errMsg, piComponent3, out errorId),
+                out pbstrErrMsg, out UUIDOfErrorDB);
         }
 
         /// <summary>
@@ -144,5 +178,32 @@
         {
             singletonInstance.CheckAll(piComp, StatusWindow, ErrorWindow, WarningWindow);
         }
+
+        /// <summary>
+        /// A forwarded check, reduced to the two answers that every check with a message gives.
+        /// </summary>
+        private delegate void HostCheck(out string errMsg, out string errorId);
+
+        /// <summary>
+        /// Runs a check and turns an exception into the check's own error message, so the host can
+        /// show it. Returns false when the check threw.
+        /// </summary>
+        private bool RunCheck(string checkName, HostCheck check, out string pbstrErrMsg, out string UUIDOfErrorDB)
+        {
+            try
+            {
+                check(out pbstrErrMsg, out UUIDOfErrorDB);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Debug(checkName + " failed: " + ex);
+
+                // The prefix keeps the message non-empty even if the exception has no text.
+                pbstrErrMsg = checkName + " could not be completed: " + ex.Message;
+                UUIDOfErrorDB = string.Empty;
+                return false;
+            }
+        }
     }
 }
